Deleting a folder on the FTP share trusts every line of the server's name listing to be a bare entry name. Some servers also send "." and "..", blank lines, or names with the listed directory's path in front. With recursive deletion, "." can send the handler into endless recursion and ".." can reach into the parent folder. A path prefix makes every delete miss its target. The listing should yield only the real entry names of the folder, with those extra entries dropped and any leading path cut off, so folder deletion works the same on any server.

DeleteFolder gets the folder's entries from DirectoryListing and joins each one to the folder with Combine. It tries FileDelete on the result. When that throws a WebException and recursive is set, it calls itself on the joined path. DirectoryListing sends ListDirectory and adds every line of the reply to the result exactly as read. The comment in DeleteFolder says that ListDirectory returns bare entry names. That is true of many servers but not all of them, and nothing in the code checks it.

Three kinds of lines break this. The first is the "." and ".." entries, which some servers put into a name listing. Take the folder "ftp://h/a" with the listing ".", "..", "f.txt". FileDelete on what is probably "ftp://h/a/." fails because it is a directory. With recursive set, the catch then calls DeleteFolder on that same directory. The nested call lists the same three entries and starts over, so the recursion never ends. The ".." entry is worse, because a recursive delete would empty the parent folder. Without recursive, the first WebException goes to the caller before "f.txt" is even tried.

The second kind is a name that carries a path, such as "a/f.txt" returned for "ftp://h/a". Combined, it probably becomes "ftp://h/a/a/f.txt". The delete fails with a 550. With recursive set, the nested DeleteFolder then tries to list a directory that does not exist. That WebException is thrown inside the catch block, so it escapes, and the folder stays. The third kind is a blank line. It would be combined into the folder path itself, or the folder path with a trailing slash, and lead to the same recursion as ".".

I fix this where the names come in, in DirectoryListing, rather than filtering inside DeleteFolder's loop. DirectoryListing's only job is to hand back entry names, so it should give back names that can be combined. A guard in DeleteFolder would leave the private listing with the same trap for anyone who uses it later. I also don't try to tell files and folders apart from the listing. That would need the detailed listing format, which differs between servers. The existing try-FileDelete-then-recurse approach stays as it is.

A small private helper reduces one line to a name, or returns null for a line that names nothing. It returns null for null, empty or whitespace-only lines. It strips trailing slashes, since some servers mark directories that way. If a slash remains, it keeps only the part after the last one. It returns null when what is left is empty, "." or "..". The reading loop adds only non-null results. I don't trim spaces out of real names, because a name may legally start or end with a space, and trimming it would point the delete at a different entry. Backslashes are left alone too, since on a Unix-style server they can be part of a file name.

With the new lines, the listing ".", "..", "f.txt" becomes just "f.txt". DeleteFolder removes "ftp://h/a/f.txt" and then the directory itself. The listing "a/f.txt", "a/sub/" becomes "f.txt" and "sub". The first is deleted as a file. The second fails as a file, and with recursive set it is emptied and removed as a folder. A reply of only "/" or blank lines yields an empty list, so RemoveDirectory is sent straight away. A server that already sends bare names gets exactly the same list as before.

Apart from DirectoryListing, its summary and the helper, the comment in DeleteFolder has to change. It credits ListDirectory with returning bare names, and the guarantee now comes from DirectoryListing. The null-stream branch stays as it is. Nothing else in the handler reads the listing, and the public signatures don't change, so the sync worker that builds this handler notices nothing except that deletes now succeed on such servers.

A test should feed the helper the lines ".", "..", "", "  ", "/", "dir/file", "dir/sub/", "./x" and "name with space ". It should check that these give null, null, null, null, null, "file", "sub", "x" and the last one unchanged. Against a stub FTP server, a recursive DeleteFolder on a folder whose listing includes "." and ".." should finish. It should remove the files and the folder and leave the parent's contents in place.

@@ -41,8 +41,8 @@
             // This request is sent only after the loop has emptied the folder, because an FTP
             // server generally refuses to remove a non-empty directory.
             var request = CreateRequest(folder);
-            // ListDirectory returns bare entry names, so each one is joined to folder with
-            // Combine.
+            // DirectoryListing hands back bare entry names, without ".", ".." or a leading path,
+            // so each one is joined to folder with Combine.
             foreach (var file in DirectoryListing(folder))
             {
                 // A subfolder is no file: with recursive it is deleted with its content.
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Reads the listing reply line by line, one entry per line; a null response stream yields
-        /// an empty list.
+        /// an empty list. Each line is reduced to the bare entry name, and lines that name no
+        /// entry of the folder are skipped.
         /// </summary>
         private static IEnumerable<string> DirectoryListing(string directory)
         {
@@ -303,12 +304,43 @@
 
                     while (!reader.EndOfStream)
                     {
-                        ret.Add(reader.ReadLine());
+                        var name = ListingEntryName(reader.ReadLine());
+                        if (name != null)
+                        {
+                            ret.Add(name);
+                        }
                     }
 
                     return ret;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces one line of a name listing to the bare entry name. Blank lines and the "." and
+        /// ".." entries yield null, and a leading path, as some servers send with every name, is
+        /// cut off at the last slash.
+        /// </summary>
+        private static string ListingEntryName(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return null;
+            }
+
+            var name = line.TrimEnd('/');
+            var slash = name.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return null;
+            }
+
+            return name;
         }
     }
 }
